A statement row with no time for one of its events, such as a local payment without a recorded pay time, holds the earliest possible date. On a machine whose clock runs ahead of UTC, the data contract JSON serializer refuses that date, so one such row makes the whole reply fail. Any of the four times on the row can do this.

Rows with empty times should serialize in every time zone. An empty time must still equal DateTime.MinValue, though it may now be marked as UTC, including in XML output. Real times must stay exactly as they are.

The row has four times: ChargeTime, LocalChargeTime, InDate and OutDate. Today each is a plain auto-property, so whatever is stored is what a serializer reads. A time nobody sets is default(DateTime), which is DateTime.MinValue with Kind Unspecified. That is also what the program assigns on purpose in one case: when a local charge has no PayDateTime, LocalChargeTime is set to DateTime.MinValue.

The trouble starts with how DataContractJsonSerializer writes a date. For any value whose Kind is not Utc, it subtracts the local offset to get a UTC instant, and throws a SerializationException if the result falls outside the range of DateTime. MinValue has no room below it, so any positive offset pushes it out of range. The class is a DataContract and its times are DataMembers, so this serializer reads them directly. XML output does not do that conversion, which explains how the same row can be fine on one path and fail on another. Which endpoints return this row as JSON still has to be checked, but the contract allows it.

Take a row with LocalChargeTime at MinValue on a machine at UTC+8. Under the present property the serializer computes zero ticks minus eight hours, gets a negative number and throws. With the new getter the value comes out as MinValue with Kind Utc, no offset is subtracted, and the JSON holds the instant -62135596800000 milliseconds. Reading that back gives MinValue again, so the receiver can still recognise an empty time.

Now take InDate at 2024-03-05 10:20:30 with Kind Unspecified. The present property returns it as stored. The new getter compares it with MinValue, finds it different, and returns it untouched, Kind included. Its serialized form is therefore the same as before. I want that to hold strictly, because marking a real local time as UTC would shift it by eight hours for whoever reads it.

I put the rule in the getters, not the setters. A setter never runs for a time that nobody assigns, and a field initializer or constructor would not help either, because DataContract deserialization creates the object without running them. The getter covers all three origins of an empty time: never assigned, assigned as MinValue, and absent from an incoming message. The setters keep storing exactly what they are given.

An OnSerializing callback would be shorter, since one method could fix all four members. I decided against it because it rewrites the row's state as a side effect of sending it, so the same property would report a different Kind before and after serialization. Making the times nullable would express absence better, but it changes the property types and breaks callers that pass these values on as DateTime. EmitDefaultValue = false would drop empty times from the message altogether, which is a larger change to what receivers see.

What a caller can notice is small. DateTime equality compares ticks only, so a check against DateTime.MinValue gives the same answer as now. The code that stores these rows asks DateUtil.IsEmpty about ChargeTime; that helper probably compares with MinValue too, and it is worth confirming that it does not look at Kind. The visible difference is the Kind itself, and in XML an empty time gains a trailing Z. That is still a valid xs:dateTime for the same value, but a receiver that matches the text literally would have to be looked at.

All four properties need the same treatment, because a single remaining empty time is enough to make the row fail. I keep the rule in one private static helper so the four getters cannot drift apart. The backing fields are private and carry no DataMember, so they do not enter the contract; the member names, and with them the message layout, stay as they are. The class comment currently claims that every member is marked, which stops being true once those fields exist, so it has to be reworded to speak of the public ones and to explain the empty times.

There is a limit I accept. A value a few hours after MinValue would still go out of range at UTC+8, but such a value does not mean "empty" here and could only come from a broken conversion elsewhere. Hiding it would be guessing. DateTime.MaxValue has the mirrored problem in zones behind UTC, and I leave it alone since nothing suggests that this row uses it as a marker.

A test should serialize a freshly constructed row with DataContractJsonSerializer in a zone ahead of UTC, read it back, and find all four times equal to DateTime.MinValue. The zone matters, because at UTC the present properties pass as well. To be independent of the machine, a second test can assert that each unset time reports Kind Utc. A third should set Unspecified, Local and Utc values on each property and check that both ticks and Kind come back unchanged.

@@ -13,13 +13,20 @@
 namespace tordenia.os.Park.Deal
 {
     /// <summary>
-    /// Under DataContract only members marked DataMember are serialized, and every member here is
-    /// marked. ParkTime's IsRequired = false equals the default, so a message lacking it
+    /// Under DataContract only members marked DataMember are serialized, and every public member
+    /// here is marked. ParkTime's IsRequired = false equals the default, so a message lacking it
     /// deserializes with ParkTime left at 0.
+    /// A time that is not known is DateTime.MinValue. The four times return it marked as UTC, so
+    /// that it can be serialized to JSON in time zones ahead of UTC.
     /// </summary>
     [DataContract]
     public class PlatformPaymentStatementModel : ResultData
     {
+        private DateTime chargeTime;
+        private DateTime localChargeTime;
+        private DateTime inDate;
+        private DateTime outDate;
+
         /// <summary>
         /// 充值流水表自动编号
         /// </summary>
@@ -54,7 +61,11 @@
         ///支付时间
         ///</summary>
         [DataMember]
-        public DateTime ChargeTime { get; set; }
+        public DateTime ChargeTime
+        {
+            get { return MarkEmptyAsUtc(chargeTime); }
+            set { chargeTime = value; }
+        }
 
         ///<summary>
         ///本地缴费流水号
@@ -79,7 +90,11 @@
         ///本地是交费时间
         ///</summary>
         [DataMember]
-        public DateTime LocalChargeTime { get; set; }
+        public DateTime LocalChargeTime
+        {
+            get { return MarkEmptyAsUtc(localChargeTime); }
+            set { localChargeTime = value; }
+        }
 
         /// <summary>
         /// 车牌号
@@ -96,13 +111,21 @@
         /// 停车开始具体时间
         /// </summary>
         [DataMember]
-        public DateTime InDate { get; set; }
+        public DateTime InDate
+        {
+            get { return MarkEmptyAsUtc(inDate); }
+            set { inDate = value; }
+        }
 
         /// <summary>
         /// 停车结束具体时间
         /// </summary>
         [DataMember]
-        public DateTime OutDate { get; set; }
+        public DateTime OutDate
+        {
+            get { return MarkEmptyAsUtc(outDate); }
+            set { outDate = value; }
+        }
 
 
         /// <summary>
@@ -123,5 +146,19 @@
         [DataMember]
         public string Remark { get; set; }
 
+        /// <summary>
+        /// Returns an empty time (DateTime.MinValue) with Kind Utc and any other time unchanged.
+        /// The JSON serializer subtracts the local offset from times that are not UTC, which takes
+        /// DateTime.MinValue out of range wherever local time is ahead of UTC.
+        /// </summary>
+        private static DateTime MarkEmptyAsUtc(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value;
+        }
+
     }
 }
